When a card's face prefab is missing from Resources, or the prefab found there is not a card face, building that card fails with an error that does not say which asset is at fault. The half-built card object also stays in the scene. The regular and golden card prefabs have the same weakness.

A bad card asset should produce an error that names the resource path and what is wrong with it, and a failed card should leave nothing behind. Releasing a face that was never built should do nothing. Cards with sound assets must behave as they do now.

The factory loads three kinds of prefab: "Cards/Card", "Cards/GoldCard", and a face at "Cards/" plus the card's key. In all three places the result of Resources.Load is taken as it comes. Resources.Load does not throw for a path it cannot find; it returns null, and that null travels on to Instantiate. Unity then rejects it with an ArgumentException saying that the object to instantiate is null. That message gives no path and no card, which is the one thing whoever has to fix the asset needs to know.

There is a second form of the same problem. A prefab can load and still be the wrong one. In the two controller methods GetComponent of CardController would then yield null, and the next line, which assigns Card, fails with a null reference. By that time Instantiate has already put an object in the scene. The face load has no check on the kind of prefab either, and faces share the "Cards/" folder with the two card prefabs, so a mix-up is possible.

Take a card whose identifier is "unknown-card" with no matching asset. Today the load returns null, null is stored in prefabCache under "unknown-card", and Instantiate throws without mentioning the name. With the new code the load step throws an InvalidOperationException reading "Card prefab 'Cards/unknown-card' could not be loaded from Resources." and nothing is stored. Now take the identifier "Card". Today the path "Cards/Card" returns the card prefab itself, and it is instantiated as if it were a face. Assuming that prefab has no PlayingCardFace on its root, the new code stops with "Card prefab 'Cards/Card' has no PlayingCardFace on its root object." before creating anything.

I put both checks into one small generic loader that takes the path and the component type the prefab must carry. The three load sites differ only in those two things, so one loader keeps the messages alike and avoids three copies of the same test. Checking the component on the prefab rather than on the instance matters, because a rejected asset then never reaches the scene. The constraint to Component is deliberate too: it makes the null comparison use Unity's own operator, which also recognises the placeholder objects the editor may hand back for a missing component.

The obvious alternative is to return null when a face cannot be built. I reject it because callers read the transform of the returned face straight away, so null would only move the failure somewhere less informative. Falling back from the golden prefab to the regular one is no better: at least one caller casts the controller it gets for a golden card to GoldCardController, and a regular card would probably break that cast. A blank substitute face would hide the bad asset and show the player a card that cannot be read. An exception that names the asset is the honest result.

Checking the prefabs does not cover everything, because a controller can also fail after it has been instantiated. Assigning Card probably makes the controller ask this factory for its face, so a missing face surfaces inside that assignment, when the card object already exists. Today that object is simply abandoned. I wrap the steps after Instantiate, destroy the object if any of them throws, and rethrow with a bare throw so that the original exception and its stack trace reach the caller.

The regular and golden methods share those steps: instantiate, fetch the controller, assign Card, bring to front. Writing the cleanup twice would invite the two to drift apart, so I move the common part into one method and keep the single difference where it is. The regular variant still applies defaultCardBack when one has been set, after BringToFront, and the golden variant still never does. The order of Card before BringToFront is kept.

Destroying a card whose face never came into being has a consequence for release. The controller hands its face back through ReleaseCardFace, probably when it is destroyed, and in this case that face is null. The release method reads gameObject from it at once and would throw a second, misleading error on top of the useful one. Returning early for a missing face avoids this. Because Unity's comparison also treats a destroyed object as null, releasing a face that is already gone becomes harmless too.

The cache comment has to change, since it says that a failed load is stored as null. After this, a rejected prefab never reaches the dictionary, because the loader throws before the assignment. The retry on the next request stays, as the key is then absent. The fields m_cardPrefab and m_goldenCardPrefab likewise stay unset after a failure and are tried again. The exception type for a missing prefab does change from ArgumentException to InvalidOperationException, so any handler that catches the former by type still has to be checked for.

Tests should pin down that an unknown identifier gives an error containing its full path, both on the first request and on a repeated one. They should cover a prefab without the required component and assert that no instance was created. For a controller whose face is missing, the test should wait for the end of the frame, since destruction is deferred, and then assert that no card object remains. Releasing null should pass quietly. A regular and a golden card with sound assets should still come back fully built, with the default back applied only to the regular one.

@@ -18,8 +18,8 @@
 	Dictionary<string, PlayingCardFace> cardFacePool = new Dictionary<string, PlayingCardFace>();
 
     /// <summary>
-    /// Cached per card identifier. A load that fails is stored as null and tried again on the next
-    /// request, because the lookup treats null as missing.
+    /// Cached per card identifier. A prefab that fails to load or has no PlayingCardFace is never
+    /// stored, so it is tried again on the next request.
     /// </summary>
     Dictionary<string, GameObject> prefabCache = new Dictionary<string, GameObject>();
 
@@ -43,7 +43,7 @@
     GameObject cardPrefab {
         get {
             if (m_cardPrefab == null) {
-                m_cardPrefab = (GameObject)Resources.Load("Cards/Card", typeof(GameObject));
+                m_cardPrefab = loadPrefab<CardController>("Cards/Card");
             }
             return m_cardPrefab;
         }
@@ -53,10 +53,26 @@
     GameObject goldenCardPrefab { 
         get {
             if ( m_goldenCardPrefab == null) 
-                m_goldenCardPrefab = (GameObject) Resources.Load("Cards/GoldCard", typeof(GameObject));
+                m_goldenCardPrefab = loadPrefab<CardController>("Cards/GoldCard");
             return m_goldenCardPrefab;
         }
     }
+
+    /// <summary>
+    /// Loads a prefab and checks that its root carries the component the factory needs, so that a
+    /// bad asset is reported by its path before anything is instantiated.
+    /// </summary>
+    static GameObject loadPrefab<T>(string path) where T : Component {
+        GameObject prefab = (GameObject) Resources.Load(path, typeof(GameObject));
+        if ( prefab == null )
+            throw new System.InvalidOperationException(
+                "Card prefab '" + path + "' could not be loaded from Resources.");
+        if ( prefab.GetComponent<T>() == null )
+            throw new System.InvalidOperationException(
+                "Card prefab '" + path + "' has no " + typeof(T).Name + " on its root object.");
+        return prefab;
+    }
+
     // Use this for initialization
     void Awake () {
 		// DontDestroyOnLoad keeps this instance and its caches alive across scene changes.
@@ -100,6 +116,9 @@
                 shared._ReleaseCardFace(cardFace);
 	}
     void _ReleaseCardFace( PlayingCardFace cardFace ) {
+        // A card that failed before its face was built has nothing to release.
+        if ( cardFace == null )
+            return;
         DestroyObject(cardFace.gameObject);
     }
     /// <summary>
@@ -113,7 +132,7 @@
             // An override for the faces to come from a prefab
             GameObject prefab = prefabCache.ContainsKey(key) ? prefabCache[key] : null;
             if ( prefab == null ) {
-                prefab = (GameObject) Resources.Load("Cards/" + key, typeof(GameObject));
+                prefab = loadPrefab<PlayingCardFace>("Cards/" + key);
                 prefabCache[key] = prefab;
             }
             GameObject go = Instantiate(prefab);
@@ -130,29 +149,35 @@
 	}
 
     /// <summary>
-    /// Card is assigned before BringToFront. The default back sprite replaces the prefab's back
-    /// only when one has been set, which the golden variant below never does.
+    /// Card is assigned before BringToFront. If a step fails, the new instance is destroyed and the
+    /// exception passed on, so that no half-built card stays in the scene.
+    /// </summary>
+    CardController buildController(GameObject prefab, PlayingCard card) {
+        GameObject go = Instantiate(prefab);
+        try {
+            CardController gameCard = go.GetComponent<CardController>();
+            gameCard.Card = card;
+            gameCard.BringToFront();
+            return gameCard;
+        } catch {
+            DestroyObject(go);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The default back sprite replaces the prefab's back only when one has been set, which the
+    /// golden variant below never does.
     /// </summary>
     CardController createControllerForCard(PlayingCard card) {
-
-        GameObject cardPrefabObj = cardPrefab;
-		GameObject go = Instantiate(cardPrefabObj);
-		CardController gameCard = go.GetComponent<CardController>();
-        gameCard.Card = card;
-		gameCard.BringToFront();
+		CardController gameCard = buildController(cardPrefab, card);
 		if ( defaultCardBack != null )
 			gameCard.cardBack.sprite = defaultCardBack;
 		return gameCard;
 	}
     CardController createControllerForGoldenCard(PlayingCard card)
     {
-
-        GameObject cardPrefabObj = goldenCardPrefab;
-        GameObject go = Instantiate(cardPrefabObj);
-        CardController gameCard = go.GetComponent<CardController>();
-        gameCard.Card = card;
-        gameCard.BringToFront();
-        return gameCard;
+        return buildController(goldenCardPrefab, card);
     }
 
     public static CardController controllerForCard(PlayingCard card) {
